The background behind the event cards can stay faded for good. When a round's closing fade is cut short, either by a new card appearing or by the immediate teardown, the background keeps whatever half-transparent colour it had reached. The next closing fade then treats that dimmed colour as the normal one, so every later round looks washed out. A new card should always appear over the background in its proper colour, and an interrupted or repeated close must never change what the background returns to. An uninterrupted fade should look as it does now.

The fade in CloseCor keeps the background's real colour in one place only, the local variable temp. It reads background_image.color at the start, eases the colour toward transparent black, hides the object and then writes temp back. That holds only if the coroutine reaches its last line. ShowEvent says in its own comment that it stops a running CloseCor fade, and CloseIm also calls StopAllCoroutines. A stopped coroutine never resumes, so temp is lost along with the only record of the proper colour.

Take an opaque white background with every channel at 1. Each step moves 20% of the way to zero, so alpha goes 0.8, 0.64, 0.512. If ShowEvent arrives after the third step, the present lines stop the fade and activate the background at 0.512. Nothing there touches the colour, so the card sits over a half-transparent grey. When the round closes, CloseCor reads 0.512 into temp, fades from there and faithfully restores 0.512. The damage is now permanent, and another interruption can only dim it further.

CloseIm has the same fault, but it shows later. It hides the background straight away, so nothing looks wrong at that moment, yet the image keeps the dimmed colour until something activates it again. EndingRootActive uses this teardown, so the faded look would probably carry over into whatever is played next. At worst the stop lands on the final yield, with alpha at about 0.086. The next fade then starts below the 0.1 threshold, skips its loop, and puts an almost invisible colour back.

The proper colour therefore has to outlive the coroutine. I keep it in a field, background_color, with a flag, isBackgroundFaded, saying that the image currently holds a fade colour instead of its own. CloseCor saves the colour only when the flag is clear, and RestoreBackground writes it back and clears the flag. In the example, ShowEvent now returns the image to 1 before activating it, and the next fade reads 1 again. In the CloseIm case the colour is back at 1 as soon as the object is hidden.

The flag also settles what happens when one close follows another. BarrageTests calls Close three times in a row before Show, so this order is exercised in the program. If a second fade starts while the first is at 0.512, the flag is still set and the saved 1 is not overwritten. The second fade carries on from 0.512, which avoids a flash back to opaque, and ends by restoring 1. Under the present lines it would end by restoring 0.512.

I considered reading the colour once in Start and writing it back on every show. That is shorter, but background is a public field, and another script could deliberately tint it between rounds; whether any does still has to be checked. A fixed value would silently undo such a tint. With the flag, RestoreBackground does nothing unless a fade has touched the colour, and each fade that starts with the flag clear reads the colour afresh, as CloseCor does today. A finally block in the coroutine is no answer, since Unity does not promise to run it when StopAllCoroutines ends the routine.

The restore has to come after the stop in both callers, otherwise a fade still alive could be left with its flag cleared. In ShowEvent it also comes before SetActive, so the background never appears in the wrong colour. In CloseIm and at the end of CloseCor it follows the hiding, so the jump back to full colour is not seen. RestoreBackground uses background_image without a null check because the flag is only ever set after CloseCor has read that image's colour. An uninterrupted fade keeps the same target, step and threshold.

A test should let the fade run a few steps, show a card, and assert that the background colour equals the one it started with. A second should do the same with CloseIm in place of the card and check the colour while the object is hidden. A third should start a close during a fade, let it finish, and expect the original colour, not the intermediate one. It is also worth changing the colour between two complete rounds and checking that the new colour survives, since that is what separates this approach from a value read once.

@@ -111,6 +111,18 @@
 
     private Image background_image;
 
+    /// <summary>
+    /// Colour the background had before CloseCor began to fade it; only meaningful while
+    /// isBackgroundFaded is set.
+    /// </summary>
+    private Color background_color;
+
+    /// <summary>
+    /// Set while the background holds a fade colour instead of its own. It stays set when the fade
+    /// is stopped halfway, until RestoreBackground runs.
+    /// </summary>
+    private bool isBackgroundFaded;
+
     private void Start()
     {
         cardY = card.localPosition.y;
@@ -394,6 +406,8 @@
 
         // Stops any running card animation or CloseCor fade before the new card starts.
         StopAllCoroutines();
+        // A fade stopped halfway leaves the background dimmed, so its colour is put back first.
+        RestoreBackground();
         background.SetActive(true);
         root.SetActive(true);
 
@@ -545,6 +559,8 @@
         StopAllCoroutines();
         upRootActive.CloseIm();
         background.SetActive(false);
+        // The stopped coroutine may have been the fade, which can no longer restore the colour.
+        RestoreBackground();
         root.SetActive(false);
     }
 
@@ -559,7 +575,13 @@
             background_image = background.GetComponent<Image>();
         }
 
-        var temp = background_image.color;
+        // When an earlier fade was stopped halfway, the image holds a dimmed colour; the saved one
+        // is kept and this fade carries on from where the other stopped.
+        if (!isBackgroundFaded)
+        {
+            background_color = background_image.color;
+            isBackgroundFaded = true;
+        }
 
         Color color = new Color(0, 0, 0, 0);
 
@@ -571,7 +593,21 @@
         background.SetActive(false);
         // The original colour is restored after hiding, so the background is opaque again the next
         // time it is shown.
-        background_image.color = temp;
+        RestoreBackground();
+    }
+
+    /// <summary>
+    /// Puts back the colour saved by CloseCor; does nothing when no fade has touched it.
+    /// </summary>
+    private void RestoreBackground()
+    {
+        if (!isBackgroundFaded)
+        {
+            return;
+        }
+
+        background_image.color = background_color;
+        isBackgroundFaded = false;
     }
 
 
